Generating the porosity image tells nobody what it did. When the ROIs miss every fragment, the run ends just like one that marked thousands of regions. When a fragment fails partway, the regions queued so far are still flushed, yet nothing says which fragment was at fault or that the image is incomplete, and a second failure in the flush hides the first. We want trace output that reports how much was processed, queued and left out, how long it took, whether a cache was cleared, and where a failure happened. The image and the exceptions must stay the same.

The generator walks the fragments tile by tile, queues a value of 1 for each region, flushes the queue in a finally block and then clears the image cache if there is one. None of those steps leaves any record. Someone looking at a pyramid with no porosity marked cannot tell whether there were no fragments, whether the ROIs excluded all of them, or whether the work stopped early.

The ROI branch is where most of the silence comes from. It drops work in two ways: the Where filter discards ROIs that do not touch the particle's RegionBounds, and the HasPixels check discards overlaps that turn out empty. Both are legitimate, but they mean different things to whoever is diagnosing a blank result. I want to count empty overlaps separately, and also count fragments that end up with nothing queued for either reason. Comparing the queued count before and after the ROI loop gives the second figure without touching the filter or running it twice.

Take one fragment with bounds X=700, Y=300, Width=40, Height=30, whose particle has the same bounds, and a single ROI at the origin measuring 100 by 100. Today the filter yields an empty array, nothing is queued, the flush runs and the method returns without a word. With the counters, the run reports 1 fragment in 1 tile giving 0 regions, 1 fragment not written and 0 empty overlaps, followed by a warning that no fragment has pixels inside the ROIs. If two ROIs touch the particle and only one overlap has pixels, the figures are 1 region, 1 empty overlap and 0 fragments not written, with no warning.

The failure path matters more. The finally block flushes whatever was queued before an exception, so the pyramid can be left partly marked. The exception itself carries no hint of which fragment was being handled. Worse, if Flush also throws from the finally block, its exception replaces the first one and the real cause is gone. A catch placed ahead of the finally can trace the original exception while it is still available and then rethrow with a bare throw, so callers receive the same exception object as now and the flush still follows.

Suppose no ROIs are given, two fragments are queued, and reading the third one's mask throws. Today the two regions are flushed and the exception goes up bare. Under the new behaviour the error trace says the run failed at fragment 3, gives that fragment's bounds and tile, and states that the 2 regions queued so far are being flushed. For that to be right, the fragment count and current bounds must be set straight after GlobalBounds is read and before the mask is touched. A failure during grouping happens before any fragment is counted, so the message says "before the first fragment" instead of printing an empty rectangle that looks like a real position.

For the output I choose Trace from System.Diagnostics. These lines use no logger of their own, and the standard library's trace listeners let the host decide where messages go without a new dependency or a constructor parameter. The latter would matter, because callers create the generator with a plain parameterless constructor as well as through container registration. The progress display is not a good channel for this: the render command passes a NullProgressDisplay, so anything sent there would probably vanish.

I keep the volume independent of the number of fragments. A message per fragment or per skipped overlap would swamp the listener on a large image, and building the strings would cost time inside the innermost loop. So the loop only increments integers and copies two small structs, and text is built at the end or on failure. A successful run writes at most five messages: the flush, the summary, the ROI figures, the warning, and the note about a missing cache.

The timing uses one Stopwatch started as soon as the queue is created. Reading it before and after Flush separates the time spent writing from the time spent grouping and queueing, which is a useful distinction since the flush probably does the heavy pyramid work. The flush message comes after Flush returns, so it never claims a write that failed. The summary sits after the finally block and therefore appears only when the loop and the flush both succeed.

The cache step needs a small rearrangement. The null-conditional call hides whether anything was cleared, and a display still showing old tiles is a plausible thing to chase. Holding the resolved instance in a local lets me report the null case and still call Clear through the same null-conditional operator, with one lookup as before.

A test should attach a listener and pin down the counts for the two ROI examples, the absence of the warning when there are no fragments at all, and the failing third fragment: error traced, original exception propagated, earlier regions flushed. A queue or pyramid whose write also fails is worth covering, to show that the first exception is still recorded. The one build matter to check is that the project defines the TRACE symbol, as the usual configurations do, since these calls compile away without it.

@@ -10,7 +10,9 @@
 using Rendario.Applications.WelterenMineral.BasicTypes;
 using Rendario.Applications.WelterenMineral.BasicTypes.Models;
 using Rendario.Applications.WelterenMineral.ProcessingTypes;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 
@@ -40,6 +42,15 @@
             var tileSize = pyramid.PyramidInfo.TileSize;
 
             var queue = new UpdateQueue<double>(pyramid);
+            var stopwatch = Stopwatch.StartNew();
+            var tileCount = 0;
+            var fragmentCount = 0;
+            var queuedRegionCount = 0;
+            var emptyOverlapCount = 0;
+            var unwrittenFragmentCount = 0;
+            // The fragment in hand, so that a failure can be traced to its place in the image
+            var currentTile = Point.Empty;
+            var currentBounds = Rectangle.Empty;
             try
             {
                 // Group all the particles into groups based upon the tile in which the fragment's top-left corner sits
@@ -49,9 +60,14 @@
                 // Process each group of particles separately so as to write the images within each tile only once
                 foreach (var fragmentsInTile in groupedParticles)
                 {
+                    tileCount++;
+                    currentTile = fragmentsInTile.Key;
                     foreach (var fragmentPorosity in fragmentsInTile.Value)
                     {
                         var particleRegion = fragmentPorosity.Fragment.GlobalBounds;
+                        fragmentCount++;
+                        currentBounds = particleRegion;
+                        var queuedBefore = queuedRegionCount;
                         var mask = fragmentPorosity.Mask.RepresentedRegionMask;
                         // The region spans the fragment bounds and has a single segment, masked by
                         // the fragment's porosity mask.
@@ -60,6 +76,7 @@
                         if (roiRegions == null)
                         {
                             queue.Add(region, 1);
+                            queuedRegionCount++;
                         }
                         else
                         {
@@ -72,20 +89,57 @@
                                 if (overlap.HasPixels)
                                 {
                                     queue.Add(overlap, 1);
+                                    queuedRegionCount++;
                                 }
+                                else
+                                {
+                                    emptyOverlapCount++;
+                                }
+                            }
+
+                            if (queuedRegionCount == queuedBefore)
+                            {
+                                unwrittenFragmentCount++;
                             }
                         }
                     }
                 }
             }
+            catch (Exception exception)
+            {
+                // Traced before the flush, since a second failure there would replace this exception
+                var position = fragmentCount == 0
+                    ? "before the first fragment"
+                    : $"at fragment {fragmentCount} with bounds {currentBounds} in tile {currentTile}";
+                Trace.TraceError($"Porosity image: failed {position}; flushing the {queuedRegionCount} regions queued so far. {exception}");
+                throw;
+            }
             finally
             {
                 // Flushing in finally writes into the pyramid whatever was queued before a
                 // failure.
+                var flushStart = stopwatch.ElapsedMilliseconds;
                 queue.Flush();
+                Trace.TraceInformation($"Porosity image: flushed {queuedRegionCount} regions in {stopwatch.ElapsedMilliseconds - flushStart} ms.");
+            }
+
+            Trace.TraceInformation($"Porosity image: {fragmentCount} fragments in {tileCount} tiles gave {queuedRegionCount} regions in {stopwatch.ElapsedMilliseconds} ms.");
+            if (roiRegions != null)
+            {
+                Trace.TraceInformation($"Porosity image: {roiRegions.Count} ROIs left {unwrittenFragmentCount} fragments not written and gave {emptyOverlapCount} empty overlaps.");
+            }
+            if (fragmentCount > 0 && queuedRegionCount == 0)
+            {
+                Trace.TraceWarning("Porosity image: no fragment has pixels inside the ROIs, so no region was queued.");
+            }
+
+            var cache = ServiceLocator.Current.GetInstance<PyramidImageCache>();
+            if (cache == null)
+            {
+                Trace.TraceInformation("Porosity image: no image cache is registered, so none was cleared.");
             }
             // The ?. lets this run when no cache is registered.
-            ServiceLocator.Current.GetInstance<PyramidImageCache>()?.Clear();
+            cache?.Clear();
         }
     }
 }
